The offers reply gives each offer's average price only at a few sample usage levels, and nothing says what an offer would cost at the usage a customer actually has. Anyone who wants to compare plans has to work that out alone. Let callers ask for an offer's estimated monthly bill at any usage, and for the reply's offers listed cheapest first at that usage. Offers with no usable rates have no estimate and come last; a reply without offers gives an empty list; negative usage is rejected. The JSON mapping and the order of the existing offers list must not change.

The models here carry data and nothing else. An Offer has a list of Rate entries, and each Rate pairs an AverageMonthlyUse with an AveragePriceperkWh. That is enough to compare plans, but only after some arithmetic that no class here does. Result exposes Offers as a plain list, so whatever order the service sends is the order a caller gets. I know that the plan view model fills its collection straight from that list, so today it most likely shows plans in reply order.

The need comes from what an average price means. It probably spreads any fixed charge over the whole bill, which is why one offer has several entries at different usage levels. A plan that looks cheap at one level can be dear at another, so no single entry ranks offers for a customer who sits between two levels. The question worth answering is what the bill comes to at this usage, and the arithmetic belongs beside the rates it reads.

The first choice is what to interpolate. Drawing a straight line between two average prices is tempting but wrong in shape: if a bill is a fixed charge plus a price per kWh, the total is linear in usage and the average is not. So I turn each neighbouring quote into a total, AverageMonthlyUse times AveragePriceperkWh, and interpolate between the totals. This reproduces such a tariff exactly, and it stays a reasonable estimate for one with tiers or credits. The comment calls it an estimate for that reason.

Take an offer quoted at 0.15 for 500 and 0.12 for 1000, and a customer using 750. At present the model yields just those two pairs. With the new method the quoted bills are 75 and 120, the usage lies halfway, and EstimateBill gives 97.5. Interpolating the averages would give 0.135 per kWh and 101.25, which overstates the bill of a fixed-charge plan.

Now set a second offer beside it, quoted at 0.13 for 500 and 0.125 for 1000. Its quoted bills are 65 and 125, so at 750 it comes to 95 and ranks ahead of the first. At 1000 the first costs 120 against 125 and the order flips. If the reply sends the first offer before the second, Offers still holds them that way in both cases, while the new ordering follows the usage it is given.

Outside the quoted range I have less to go on. Extending the line past the lowest quote could produce a negative bill for a plan with a large credit, and past the highest it would assume a marginal price nobody quoted. I apply the nearest quote's average price instead. For the first offer, 300 gives 300 times 0.15, or 45, and 2000 gives 2000 times 0.12, or 240. The result meets the interpolated part at both ends, so there is no jump at the edge.

This falls out of how the two neighbours are picked. The lower one is the last quote at or below the usage, or the first quote when there is none; the upper one mirrors that. When both sit at the same usage level, the average price applies directly. That single test covers an exact match, both ends, an offer with only one quote, and duplicate entries for one level, and it also means the division never sees a zero span.

The data can be incomplete. Rates is null if the key is absent, and a Rate whose usage key is absent keeps the int default of 0. Such an entry would act as a quote of a zero bill at zero usage and says nothing about the bill at any other level, so entries without a positive usage are left out. If nothing remains, the estimate is null rather than zero, because zero would put the offer at the top of the list. I do not fall back to BaseRate either: nothing here says whether it includes fixed charges, and mixing it in would compare unlike numbers.

Ordering sits on Result, next to the list it reads. An offer without an estimate sorts as double.MaxValue and so lands after every priced one, still available to the customer. OrderBy is stable, so ties keep the order of the reply, which also covers a usage of zero, where every priced offer costs nothing. The method builds a new list; sorting Offers in place would change what existing readers of that property get.

The envelope gets a thin method of the same name, since a failed reply may well arrive without a Result and a caller should not need to know that to ask for a ranking. It returns an empty list in that case. It deliberately does not look at HasErrors: hiding offers that did arrive would be a decision about errors, and that stays with the caller, as the comment says.

I use methods rather than computed properties because Newtonsoft.Json would write public getters out if one of these objects were ever serialized. Methods stay off the wire, and every JsonProperty name keeps its meaning. Negative usage throws ArgumentOutOfRangeException from EstimateBill, because a negative bill would otherwise rank offers backwards without a sign of trouble. The unit of the result is whatever unit the prices use; the models do not state one, so the comment ties the bill to the quoted price instead of naming a currency.

Tests should pin the 97.5 and 95 figures with a small tolerance, the flip between 750 and 1000, the quoted total at an exact level, and both out-of-range cases. They should also cover rates given out of order, a null or empty Rates, an entry with zero usage, unpriced offers at the end, a missing Result, and negative usage. One more check is worth having: after ranking, Offers still holds its items in the order of the reply.

@@ -3,8 +3,12 @@
  * error flag and messages wraps a Result whose Offers list holds each Offer and its Rate entries.
  * The JsonProperty names fix the JSON keys, so C# property names can change without affecting
  * deserialization.
+ * Offers can also be ranked by the bill they would give at a monthly use, estimated from their Rate
+ * entries. This is done by methods, which Newtonsoft.Json neither reads nor writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DRALEVIA.Services.Client.Models
@@ -23,12 +27,37 @@
         /// </summary>
         [JsonProperty("messages")]
         public List<object> Messages { get; set; }
+
+        /// <summary>
+        /// Offers of this reply, cheapest first at the given monthly use in kWh; empty when the reply
+        /// has no result. HasErrors is not consulted, that check stays with the caller.
+        /// </summary>
+        public List<Offer> GetOffersByEstimatedBill(int monthlyUse)
+        {
+            return Result == null ? new List<Offer>() : Result.GetOffersByEstimatedBill(monthlyUse);
+        }
     }
 
     public class Result
     {
         [JsonProperty("offers")]
         public List<Offer> Offers { get; set; }
+
+        /// <summary>
+        /// A new list, cheapest first at the given monthly use in kWh. Offers without an estimate come
+        /// last, and ties keep the order of the reply. Offers itself is left as it is.
+        /// </summary>
+        public List<Offer> GetOffersByEstimatedBill(int monthlyUse)
+        {
+            if (Offers == null)
+            {
+                return new List<Offer>();
+            }
+
+            return Offers
+                .OrderBy(offer => offer.EstimateBill(monthlyUse) ?? double.MaxValue)
+                .ToList();
+        }
     }
 
     public class Offer
@@ -55,6 +84,9 @@
         [JsonProperty("term")]
         public int Term { get; set; }
         
+        /// <summary>
+        /// Average prices quoted at sample usage levels; EstimateBill fills in the levels between them.
+        /// </summary>
         [JsonProperty("rates")]
         public List<Rate> Rates { get; set; }
         
@@ -90,6 +122,40 @@
         /// </summary>
         [JsonProperty("percentGreen")]
         public string PercentGreen { get; set; }
+
+        /// <summary>
+        /// Estimated bill for the given monthly use in kWh, in the unit of the quoted prices, or null
+        /// when there are no usable rates. Between two quoted levels the bill, not the average price,
+        /// is interpolated; outside them the average price of the nearest level applies.
+        /// </summary>
+        public double? EstimateBill(int monthlyUse)
+        {
+            if (monthlyUse < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthlyUse));
+            }
+
+            // A rate that arrives without its usage level reads as 0 and says nothing about a bill.
+            var quotes = (Rates ?? new List<Rate>())
+                .Where(rate => rate.AverageMonthlyUse > 0)
+                .OrderBy(rate => rate.AverageMonthlyUse)
+                .ToList();
+            if (quotes.Count == 0)
+            {
+                return null;
+            }
+
+            var lower = quotes.LastOrDefault(rate => rate.AverageMonthlyUse <= monthlyUse) ?? quotes.First();
+            var upper = quotes.FirstOrDefault(rate => rate.AverageMonthlyUse >= monthlyUse) ?? quotes.Last();
+            if (lower.AverageMonthlyUse == upper.AverageMonthlyUse)
+            {
+                return monthlyUse * lower.AveragePriceperkWh;
+            }
+
+            var share = (double)(monthlyUse - lower.AverageMonthlyUse)
+                / (upper.AverageMonthlyUse - lower.AverageMonthlyUse);
+            return lower.GetQuotedBill() + share * (upper.GetQuotedBill() - lower.GetQuotedBill());
+        }
     }
 
     public class Rate
@@ -103,5 +169,13 @@
         
         [JsonProperty("AveragePriceperkWh")]
         public double AveragePriceperkWh { get; set; }
+
+        /// <summary>
+        /// The whole bill at exactly AverageMonthlyUse, in the unit of AveragePriceperkWh.
+        /// </summary>
+        public double GetQuotedBill()
+        {
+            return AverageMonthlyUse * AveragePriceperkWh;
+        }
     }
 }
